An actor group always plays all of its tracks, so someone previewing or debugging a cinematic cannot leave one out without removing it from the group. Let callers choose which of a group's tracks take part in playback. A track left out must have no effect at all while the rest play normally, and groups where nobody makes a choice must behave as they do now.

Play takes the group's whole track list and walks it twice. The first loop calls Track.Play on every track, and the second reads the CurrentKeyframe that the first has set, handing clip-relative time to playable instances and absolute time to sub-cinematics. Nothing in between lets a caller say that a track should sit this out. The only lever is the Tracks list itself, and taking a track out of it alters the cinematic: the converter writes actorGroup.Tracks when it saves, so a track removed for a preview could be lost from the stored data.

I want the choice to live on the group as an optional predicate over Track, null by default. A plain on/off flag for the group would be simpler, but it cannot separate one property from another, and callers already think at that level: the menu room picks out the track whose property is FOV and whose sub-property is Degrees. A second Play overload taking a predicate would only help code that calls the group directly, whereas a property also works when something else, probably the cinematic, drives Play with just a time.

The delicate part is the second loop. If only the first loop skipped a track, its CurrentKeyframe would still hold whatever the last played time left there, and the second loop would go on driving the clip from it. So the choice has to cover both loops. I make it once, up front, by building the list with FindAll when a predicate is set. That asks the predicate once per track before anything plays, so a predicate that looks at state the tracks change cannot give different answers to the two loops. With no predicate the code uses Tracks itself, exactly as today, with no extra list.

Take a group with an X track and a Y track. Play(2f) calls Track.Play(2f) on both today, and still does when the predicate is null. With a predicate that rejects Y, only X is played and Y's property keeps the value it already had. Likewise, a clip that begins at 4 receives 2.5 at time 6.5 today; if its track is rejected, it receives nothing from that track. A predicate that rejects everything gives an empty list, and Play does nothing.

Leaving a track out does not reset its property or stop a clip already under way, and the property's documentation should say so, along with the fact that the choice affects Play alone. The converter does not know about the new property, so it stays a runtime setting and saved cinematics keep their format. The comments that speak of every track playing need rewording. Tests should pin down the null default, a rejected plain track, and a rejected clip track that has played before, since that last case is the one a filter on the first loop alone would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Groups the tracks that animate one game object and plays them at a given time. Play runs in two
- * passes: every track first writes its value for the time, which also updates CurrentKeyframe on
+ * passes over the tracks that TrackFilter accepts, or over all of them when it is null: each track
+ * first writes its value for the time, which also updates CurrentKeyframe on
  * stepped tracks, and then clip keyframes on playable instances get the time elapsed since their
  * clip began, while sub-cinematics get the absolute time. ResolveGameObject binds the group to an
  * object found from a stored path and keeps that path in step with the object it found.
@@ -18,6 +19,17 @@
         public Cinematic Cinematic{get; protected set;}
 
         public List<Track> Tracks { get; protected set; } = new List<Track>();
+
+        /// <summary>
+        /// Optional choice of the tracks that Play uses, for example to preview a single property.
+        /// Tracks for which it returns false are skipped; when it is null, every track plays.
+        /// </summary>
+        /// <remarks>
+        /// Only Play looks at the filter. A skipped track stays in Tracks, its property keeps the
+        /// value it last had, and a clip that it already started is not stopped. The filter is a
+        /// runtime setting and is not saved with the cinematic.
+        /// </remarks>
+        public System.Predicate<Track> TrackFilter { get; set; }
 
         public GameObject GameObject { get; set; }
         /// <summary>
@@ -37,14 +49,19 @@
         }
 
         /// <summary>
-        /// Play all tracks at the specified time. This method calls Track.Play for each track.
+        /// Play the tracks at the specified time. This method calls Track.Play for each track that
+        /// TrackFilter accepts, or for every track when no filter is set.
         /// </summary>
         /// <param name="time">Time in seconds.</param>
         public void Play(float time)
         {
+            // The filter is asked once per track, before anything plays, so that both loops see
+            // the same tracks. A skipped track must miss the second loop as well, because its
+            // CurrentKeyframe is left over from the last time it played.
+            List<Track> tracks = TrackFilter == null ? Tracks : Tracks.FindAll(TrackFilter);
+
             // The first loop must finish before the second, because the second reads
             // CurrentKeyframe, which Track.Play sets.
-            var tracks = Tracks;
             foreach (Track track in tracks)
             {
                 track.Play(time);
